Assigning or unassigning an Intune device profile or compliance profile, and assigning a Windows update ring, works on one group per call. Anyone rolling a profile or ring out to several groups has to write their own loop. A plain loop stops at the first group that fails, so the remaining groups are never tried.

Please make it possible to run each of these operations for a set of groups in one call, blocking or awaited. Every group should be attempted in the given order, and a single error at the end should say which groups failed and why. The one-group calls must keep working as they do today.

The proxy follows one simple rule: one method call is one POST, and a failed response becomes the exception from GetException. That rule suits reads, single saves and deletes. It suits assignments less well, because RemoveIntuneDevicesProfileAssignment and its relatives take exactly one profile and one group, while a rollout usually targets several groups.

The gap becomes visible when a caller loops over groups. The one-group method throws on the first failed response, so an ordinary foreach ends there. The groups after the failing one are never sent, and the exception comes from the response alone, so the caller has to remember which group was being processed. Every caller that wants better behaviour has to write the same try, catch and collect code, once for blocking code and again for awaited code.

The operations that need this are the ones that pair something with a group. There are five: assigning a device profile, removing that assignment, assigning a compliance profile, removing that assignment, and assigning an update ring. Deleting a profile or a ring takes no group, so it stays out. I also do not add a multi-group removal for rings, because that would need a one-group removal to build on, and inventing an endpoint from the client side is not an option.

I first consider sending all groups in one request. That would be a single round trip, but it needs a new path and a new body shape on the service, and nothing here suggests that the service accepts one. The protocol has to stay as it is, so each group remains its own POST through the existing one-group method. The new methods therefore contain no path and no body, and they cannot drift from the single calls they repeat.

Overloading the existing names with a collection parameter is the next alternative. I prefer separate names ending in ToGroups or ForGroups. With an overload, a call that passes a literal null as the group would become ambiguous between string and a sequence of strings, and that would break code that compiles today. Separate names also tell the reader that the error behaviour is different.

The loop itself is the same for all five operations, so it belongs in one private helper per calling style. RunForEachGroup takes an Action<string>, and RunForEachGroupAsync takes a Func<string, Task>. I do not build the blocking helper on AsyncHelpers.RunSync over the async one. The calls in this file hand RunSync a lambda whose task carries a response, and I would have to check whether it also accepts a task without a result. Calling the blocking one-group method in a plain foreach avoids that question.

The async helper awaits each group before it starts the next. Running them together with Task.WhenAll would be faster, but all the requests in one call concern the same profile or ring. The service probably reads and rewrites the assignments of that one object, so parallel requests could overwrite each other. Sequential requests also keep the order the caller gave, which makes the blocking and awaited forms behave alike.

For error reporting I stay with exceptions, because the file already turns every failure into one. Each caught exception is wrapped in an InvalidOperationException whose message contains the group, with the original as InnerException, so nothing from GetException is lost. When the loop ends, ThrowIfAnyGroupFailed raises one AggregateException that holds all of them. Returning a list of failed groups would be easy to ignore, and a caller who ignored it would treat a partial rollout as a complete one.

Take the groups "Sales", "Support" and "Finance", where the service rejects "Support". With a plain loop over the one-group call today, "Sales" is assigned, "Support" throws, and "Finance" is never requested. With AssignIntuneDevicesProfileToGroups, all three requests are sent. The call then throws an AggregateException with exactly one inner exception, whose message is "The operation failed for group 'Support'." and whose own InnerException is the one that the single call threw.

Two more inputs are worth settling. If all three groups succeed, the failures list has a Count of 0 and the method simply returns. If the sequence is empty, the loop body never runs, no request is sent, and the method also returns normally. I think that is right for a caller whose filter happens to match no group. A group that occurs twice is sent twice, because I do not want the client to decide whether two names or identifiers mean the same group.

Continuing after a failure has a cost. If the service is unreachable, every group is still tried, so the caller may wait for as many timeouts as there are groups. I accept that, because the client cannot reliably tell a general outage from a problem with one group, and trying every group is the purpose of the call. The catch covers only the operation, so an exception raised by the group sequence itself goes straight to the caller and is not reported as a group failure.

The await behaviour of the aggregate deserves a thought. When an async method throws an AggregateException and the caller awaits the task, the caller catches that same AggregateException with all its inner exceptions. Code that uses Wait or Result instead gets it nested inside another one, which is the usual behaviour of tasks, and Flatten deals with it. The blocking methods have no such layer, because their helper throws directly.

The comment at the top of the file also has to change. It says that every method builds its URI through EnviromentHelper.GetUri, and that would no longer be true of methods that only call other methods. I narrow that sentence to the methods that post, and I describe the several-group methods and their AggregateException in the same comment. The using directives need System and System.Collections.Generic for the delegates, the exceptions and the collections.

Tests should stub the service and pin down the parts that are easy to break. One case has the middle of three groups fail and checks that three requests arrive in the given order, with one inner exception that names the middle group. A second case has two failures and expects two inner exceptions in the same order. A third passes an empty sequence and expects no request. Each case should run for both the blocking and the awaited form, and each of the five operations needs a check that it reaches its own endpoint, because swapping an assign for a removal inside a lambda would still compile.

@@ -2,12 +2,17 @@
  * Forwards Intune device-configuration and compliance profile work, Windows update ring work and
  * Exchange mailbox full-access checks to a remote service by POSTing to paths under
  * MicrosoftOnlineServices. Each operation comes as a blocking method and an awaitable Async twin
- * that post the same path with the same body. Every method builds its URI through
+ * that post the same path with the same body. Every method that posts builds its URI through
  * EnviromentHelper.GetUri and sends its arguments with SendPostRequestAsync. It then checks
  * IsSuccess on the response and throws the exception from GetException when the call failed.
  * Methods that return a value hand back response.Data only after that check passes. No state is
  * kept between calls apart from what the ServiceProxy base class holds.
+ * The methods that take several groups post nothing themselves. They call the matching one-group
+ * method once per group, in the given order, go on after a failure and report all failures
+ * together in one AggregateException.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -148,6 +153,25 @@
         }
 
         /// <summary>
+        /// Calls AssignIntuneDevicesProfile once per group name, in the given order. A failing group
+        /// does not stop the rest; the failures are thrown together as an AggregateException after
+        /// the last group.
+        /// </summary>
+        public void AssignIntuneDevicesProfileToGroups(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            RunForEachGroup(groupNames, groupName => AssignIntuneDevicesProfile(settings, profileName, groupName));
+        }
+
+        /// <summary>
+        /// Awaited form of AssignIntuneDevicesProfileToGroups. The groups are sent one after
+        /// another, not in parallel.
+        /// </summary>
+        public async Task AssignIntuneDevicesProfileToGroupsAsync(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            await RunForEachGroupAsync(groupNames, groupName => AssignIntuneDevicesProfileAsync(settings, profileName, groupName));
+        }
+
+        /// <summary>
         /// Takes the same profileName and groupName pair as AssignIntuneDevicesProfile but posts to
         /// a separate path. The two calls differ only in the endpoint they reach.
         /// </summary>
@@ -172,6 +196,23 @@
 
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Calls RemoveIntuneDevicesProfileAssignment once per group name, with the same order and
+        /// failure rules as AssignIntuneDevicesProfileToGroups.
+        /// </summary>
+        public void RemoveIntuneDevicesProfileAssignmentForGroups(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            RunForEachGroup(groupNames, groupName => RemoveIntuneDevicesProfileAssignment(settings, profileName, groupName));
+        }
+
+        /// <summary>
+        /// Awaited form of RemoveIntuneDevicesProfileAssignmentForGroups.
+        /// </summary>
+        public async Task RemoveIntuneDevicesProfileAssignmentForGroupsAsync(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            await RunForEachGroupAsync(groupNames, groupName => RemoveIntuneDevicesProfileAssignmentAsync(settings, profileName, groupName));
         }
 
         /// <summary>
@@ -358,6 +399,23 @@
         }
 
         /// <summary>
+        /// Calls AssignIntuneComplianceProfile once per group name. Every group is attempted, and
+        /// the failures are thrown together as an AggregateException after the last one.
+        /// </summary>
+        public void AssignIntuneComplianceProfileToGroups(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            RunForEachGroup(groupNames, groupName => AssignIntuneComplianceProfile(settings, profileName, groupName));
+        }
+
+        /// <summary>
+        /// Awaited form of AssignIntuneComplianceProfileToGroups.
+        /// </summary>
+        public async Task AssignIntuneComplianceProfileToGroupsAsync(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            await RunForEachGroupAsync(groupNames, groupName => AssignIntuneComplianceProfileAsync(settings, profileName, groupName));
+        }
+
+        /// <summary>
         /// Takes the same name pair as AssignIntuneComplianceProfile and posts it to the removal
         /// path.
         /// </summary>
@@ -382,6 +440,23 @@
 
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Calls RemoveIntuneComplianceProfileAssignment once per group name, with the same order
+        /// and failure rules as AssignIntuneComplianceProfileToGroups.
+        /// </summary>
+        public void RemoveIntuneComplianceProfileAssignmentForGroups(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            RunForEachGroup(groupNames, groupName => RemoveIntuneComplianceProfileAssignment(settings, profileName, groupName));
+        }
+
+        /// <summary>
+        /// Awaited form of RemoveIntuneComplianceProfileAssignmentForGroups.
+        /// </summary>
+        public async Task RemoveIntuneComplianceProfileAssignmentForGroupsAsync(OrganizationO365Settings settings, string profileName, IEnumerable<string> groupNames)
+        {
+            await RunForEachGroupAsync(groupNames, groupName => RemoveIntuneComplianceProfileAssignmentAsync(settings, profileName, groupName));
         }
 
         /// <summary>
@@ -470,6 +545,23 @@
         }
 
         /// <summary>
+        /// Calls AssignWindowsUpdateRing once per group. As there, the groups are given by
+        /// identifier, not by name. Every group is attempted before any failure is thrown.
+        /// </summary>
+        public void AssignWindowsUpdateRingToGroups(OrganizationO365Settings settings, string ringId, IEnumerable<string> groupIds)
+        {
+            RunForEachGroup(groupIds, groupId => AssignWindowsUpdateRing(settings, ringId, groupId));
+        }
+
+        /// <summary>
+        /// Awaited form of AssignWindowsUpdateRingToGroups.
+        /// </summary>
+        public async Task AssignWindowsUpdateRingToGroupsAsync(OrganizationO365Settings settings, string ringId, IEnumerable<string> groupIds)
+        {
+            await RunForEachGroupAsync(groupIds, groupId => AssignWindowsUpdateRingAsync(settings, ringId, groupId));
+        }
+
+        /// <summary>
         /// Deletes by ringId. As with the other deletes, no local check is made and failure
         /// surfaces only as the exception from GetException.
         /// </summary>
@@ -495,5 +587,62 @@
             if (!response.IsSuccess)
                 throw response.GetException();
         }
+
+        /// <summary>
+        /// Runs a one-group operation for each group in order. Only exceptions of the operation are
+        /// collected; one thrown by the group sequence itself goes straight to the caller.
+        /// </summary>
+        private static void RunForEachGroup(IEnumerable<string> groups, Action<string> operation)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var group in groups)
+            {
+                try
+                {
+                    operation(group);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateGroupException(group, ex));
+                }
+            }
+
+            ThrowIfAnyGroupFailed(failures);
+        }
+
+        /// <summary>
+        /// Awaited form of RunForEachGroup. Each group is awaited before the next one starts, since
+        /// all requests of one call concern the same profile or ring.
+        /// </summary>
+        private static async Task RunForEachGroupAsync(IEnumerable<string> groups, Func<string, Task> operation)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var group in groups)
+            {
+                try
+                {
+                    await operation(group);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateGroupException(group, ex));
+                }
+            }
+
+            ThrowIfAnyGroupFailed(failures);
+        }
+
+        private static Exception CreateGroupException(string group, Exception innerException)
+        {
+            return new InvalidOperationException($"The operation failed for group '{group}'.", innerException);
+        }
+
+        private static void ThrowIfAnyGroupFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException("The operation failed for one or more groups.", failures);
+        }
     }
 }
